The only way to learn which employee code comes next is to generate one, and that reserves and stores it at once. Callers should be able to show the upcoming code without using it up, so that merely displaying it neither moves the sequence nor disturbs a pending reservation.

Generating a code reads the configuration, increments the trailing digits of the last code, saves at once and remembers the old and new codes in the instance. That suits a caller about to create an employee, but not a screen that only wants to show what the next code will be. If the stored code is EMP41, asking today returns EMP42 and also leaves EMP42 stored, so asking twice just to display a value ends at EMP43.

A caller could generate and then cancel, but I don't want to recommend that. A cancel restores the old code only if the reservation is still the stored value, so a generation from elsewhere in between leaves a gap. It would also replace the remembered codes of a reservation already pending on the same instance. I prefer a separate read-only operation, PreviewNewNumber, which takes the same NewNumberStyle and passes LastEmployeeCode to the existing string overload of GenerateNewNumber. Sharing that overload keeps the increment rule in one place within this class, so the previewed code and the one generated here cannot drift apart. An unexpected style goes to ArgumentValidation.UnexpectedEnum, with an empty string as the fallback result.

With EMP41 stored, the preview returns EMP42 however often it is called, EMP41 stays stored, and the next generation still gives EMP42. The preview is no promise, though: if another instance generates first, it takes EMP42 and our later generation gives EMP43. The method's summary has to say so. ReadConfiguration probably creates a default row when none exists; that would happen on a preview too, but it uses up no code.

Tests should pin down that repeated previews agree, that a generation straight after a preview returns the previewed code, and that the stored value is unchanged in between. One more should generate EMP42 from EMP41, preview EMP43, then cancel and find EMP41 stored again, which shows that the pending reservation survives. The description at the top of the file also needs to mention the new operation, since it lists what can be done with codes.

@@ -3,7 +3,7 @@
  * that row. Generating a code reads the configuration, increments the trailing digits of the last
  * code, saves at once and remembers the old and new codes in this instance. A commit then keeps
  * the higher code, while a cancel restores the old one only if the reservation is still the stored
- * value.
+ * value. A preview works out the next code from the stored one without reserving it.
  */
 using System;
 using System.Data;
@@ -163,6 +163,26 @@
 			return newNumber;
 		}
 
+		/// <summary>
+		/// Returns the number that would be generated next, without reserving it. Another
+		/// generation can still take that number first.
+		/// </summary>
+		public string PreviewNewNumber(NewNumberStyle style)
+		{
+			switch (style)
+			{
+				case NewNumberStyle.EmployeeCode:
+
+					return GenerateNewNumber(ReadConfiguration().LastEmployeeCode);
+
+				default:
+
+					ArgumentValidation.UnexpectedEnum(typeof(NewNumberStyle), style);
+
+					return string.Empty;
+			}
+		}
+
 		public void CommitNewNumber(NewNumberStyle style, string newNumber)
 		{
 			Configuration configuration = ReadConfiguration();
